Opening an auction in the admin preview form always shows a prebid cutoff of 1 hour in a read-only box, and saving moves the cutoff to one hour before start whatever the auction had. An auction with a longer lead loses it silently when an admin corrects something else. The form should show the auction's own lead in hours, let the admin change it to a whole number from 0 to 10, and keep an unchanged lead exactly. Auctions with no stored cutoff should open at 1 hour. An unusable entry should be refused with a clear message before anything is saved.

The load code already does most of the work of finding out what lead an auction has. It converts PreBidCutOffTime1 and StartTime1, subtracts one from the other and truncates the result to whole hours in hhh. Then it ignores that number: txtPrebidUpto gets the literal "1" and is made read-only. The only use of hhh is an if whose two branches both set lbldisplay1.Visible to true, so the computed value influences nothing on the page.

The save side has the same constant baked in. PrebidCutofftime is the start time with AddHours(-(1)) applied, and the text box is not consulted. Display and save therefore agree with each other, but neither agrees with the row the auction came from. An admin who opens the form only to fix an end date rewrites the prebid cutoff as well, and nothing on the page says so.

Take an auction that starts at 03:05 PM with a cutoff stored at 12:05 PM on the same day. At present hhh is 3, the box reads "1", and saving without touching anything stores 02:05 PM. With the change the box reads "3" and the same save stores 12:05 PM. If the admin types 5 instead, the cutoff becomes 10:05 AM, which is a choice the form does not offer today.

The lead is the right thing to keep, as opposed to the absolute cutoff time. The save already derives the cutoff from the start, so moving the start drags the cutoff along, and admins probably rely on that when they reschedule. If I kept the stored timestamp, moving a start earlier could leave the cutoff after it. With a lead of three hours, a start moved from 03:05 PM to 05:05 PM gives a cutoff of 02:05 PM.

Whole hours are what the box has always shown, but stored leads need not be whole. A cutoff at 01:35 PM for a 03:05 PM start is 1.5 hours, and truncation shows "1". If save simply parsed the box, that auction would quietly move to 02:05 PM, which is the same kind of loss on a smaller scale. So I keep the exact lead in view state as ticks, and when the number in the box equals the truncated stored lead I use the stored value, giving 01:35 PM again.

This has one cost that I accept. An admin who really wants to turn 1.5 hours into exactly 1 cannot do it in a single save, because typing 1 looks the same as leaving the box alone. Showing fractions would avoid that, but a lead of 100 minutes has no tidy decimal form and would bring back rounding. Saving with 2 and then with 1 gets there, since the remembered lead is refreshed after each save.

That refresh matters in its own right. The page stays open after a postback, so the remembered lead has to follow what was just written. Otherwise someone who goes from 3.5 hours to 5, saves, and then goes back to 3 would get the old 3.5. Calling the same display method straight after Updateaucitemdet updates both the view state and the box, and it also normalises an entry such as "05" to "5".

For the permitted range I take 0 to 10, because the existing test on hhh uses exactly those bounds, inclusive at both ends. It has no effect now, but it is the only hint in this code about which leads are considered sensible. A stored lead outside the range, say 24 hours, still has to survive an unrelated correction, so the comparison with the stored lead comes before the range check. Only a newly entered number is held to the limits.

An auction whose PreBidCutOffTime1 is a database null fails in the present code, since Convert.ToDateTime throws on DBNull and the rest of the load is skipped. For such a row I fall back to a lead of one hour, which is the value the form applies to everything today. The box then opens at "1", and the statements after it get their turn. StartTime1 is not read in that case because no difference can be taken.

A bad entry needs its own message, because the admin has to know which field to correct. Blank text, "abc", "2.5" and "11" are all refused with a sentence naming the prebid cutoff and its limits, unless 11 happens to be the stored lead. The check sits right after StartTime is assigned, ahead of the hide calls and Updateaucitemdet, so a refusal leaves the stored auction as it was. Returning is enough there; throwing would probably end in a more generic message.

There is a follow-on with the error label. Nothing in the prebid handling clears it when the box is edited, so a corrected entry would save while the old complaint stayed on the page. I clear the label's text at the start of each save instead of adding a change event, which would need wiring in the markup. This also means that any other earlier error text disappears when the admin submits again, which is what one expects.

Making the box editable has to be explicit. The web forms TextBox ignores posted text while ReadOnly is true, so dropping the assignment and hoping the markup agrees would be fragile. Setting ReadOnly to false during load carries over to the postback through view state, and the typed number arrives before the click handler runs. I still have to check the markup for a validator or a maximum length that assumes a single digit, since "10" needs two.

The logic goes into three small private methods: one computes the lead from the row, one shows and remembers it, and one reads it back. Load and save then truncate hours in the same way, each with its own cast of TotalHours to int. The if around lbldisplay1 becomes a plain assignment, because both branches already make it visible and hhh goes away. The comments that describe a fixed one-hour offset, including the summary at the top, have to change with the behaviour.

A test should pin the round trip first: leads of 3 hours and 1.5 hours both survive a save with nothing edited, and a moved start carries the lead with it. Then it should cover the bounds, with 0 and 10 accepted and 11 and -1 refused when the stored lead is 3, and with nothing written on refusal. A stored lead of 24 hours should be kept when untouched. The null cutoff should open at 1, and a second save after a change should use the refreshed lead.

@@ -4,7 +4,8 @@
  * (variant chosen by FLAG=ON or OFF). It maps the 24-hour HRS/HRS1 and MINS/MINS1 columns to
  * two-digit 12-hour dropdown values and keeps the item table in ViewState. UpdateAuctionDetails
  * finds the type id from the selected type text and rebuilds start and end times from the date
- * boxes and dropdowns. It also sets the prebid cutoff one hour before start, writes the hide
+ * boxes and dropdowns. It also sets the prebid cutoff the entered number of hours before start
+ * (the prebid box opens with the lead the auction already has), writes the hide
  * setting and calls Updateaucitemdet.
  */
 using System;
@@ -218,30 +219,11 @@
         }
         this.lblAuctionItemDesc.Text = dtaucitemdet.Rows[0]["Description"].ToString();
 
-        DateTime Prebitutotime;
-        Prebitutotime = new DateTime();
-
-        DateTime Startdatetime;
-        Startdatetime = new DateTime();
-        Prebitutotime = Convert.ToDateTime(dtaucitemdet.Rows[0]["PreBidCutOffTime1"]);
-        Startdatetime = Convert.ToDateTime(dtaucitemdet.Rows[0]["StartTime1"]);
-        // Whole hours between prebid cutoff and start, truncated toward zero, so 1.5 hours gives
-        // 1.
-        TimeSpan si = Startdatetime.Subtract(Prebitutotime);
-        int hhh = (int)si.TotalHours;
-
-        // The prebid box is fixed at 1 and read-only, matching the one-hour offset
-        // UpdateAuctionDetails applies when saving.
-        this.txtPrebidUpto.Text = "1";
-        this.txtPrebidUpto.ReadOnly = true;
-        if ((hhh >= 0) && (hhh <= 10))
-        {
-            lbldisplay1.Visible = true;
-        }
-        else
-        {
-            lbldisplay1.Visible = true;
-        }
+        // The prebid box opens with the lead the auction already has and can be edited;
+        // UpdateAuctionDetails reads it back when saving.
+        ShowPrebidLead(GetStoredPrebidLead(dtaucitemdet.Rows[0]));
+        this.txtPrebidUpto.ReadOnly = false;
+        lbldisplay1.Visible = true;
         this.lblblb.Text = "";
         if (dtaucitemdet.Rows[0]["OverrideBid"].ToString() == "Y")
         {
@@ -271,6 +253,8 @@
         try
         {
             getAuctionDetails = new BusinessLayer.GetAuctionDetails();
+            // A message from an earlier attempt must not outlive a corrected one.
+            lblErrorMsg.Text = "";
             DataTable dt = new DataTable();
             // The id comes from the label filled at load time, not from the query string.
             getAuctionDetails.AuctionId = this.lblAuctionId.Text.Trim();
@@ -299,8 +283,16 @@
             if (!DateTime.TryParseExact(aucenddt, "dd/MM/yyyy hh:mm:ss tt", culture, System.Globalization.DateTimeStyles.None, out dtend))
                 throw new FormatException();
             getAuctionDetails.StartTime = Convert.ToDateTime(dtst);
-            // The prebid cutoff is start minus one hour, so a 03:05 PM start gives 02:05 PM.
-            getAuctionDetails.PrebidCutofftime = Convert.ToDateTime(dtst).AddHours(-(1));
+            // The prebid cutoff is start minus the lead, so a 03:05 PM start with 3 hours gives
+            // 12:05 PM. An unusable entry stops here, before anything is written.
+            TimeSpan prebidLead;
+            if (!TryReadPrebidLead(out prebidLead))
+            {
+                lblErrorMsg.Visible = true;
+                lblErrorMsg.Text = "Prebid cutoff must be a whole number of hours from " + MinPrebidHours + " to " + MaxPrebidHours;
+                return;
+            }
+            getAuctionDetails.PrebidCutofftime = dtst.Subtract(prebidLead);
 
 
             getAuctionDetails.EndTime = Convert.ToDateTime(dtend);
@@ -360,6 +352,8 @@
                 getAuctionDetails.DeleteHideDetails();
             }
             getAuctionDetails.Updateaucitemdet();
+            // The page stays open, so the remembered lead has to follow what was just saved.
+            ShowPrebidLead(prebidLead);
 
             DataTable dtaucitemdet = new DataTable();
             dtaucitemdet = (DataTable)this.ViewState["dtaucitemdet1"];
@@ -382,6 +376,65 @@
             // Focus moves to the error label on success as well.
             lblErrorMsg.Focus();
         }
+    }
+
+    // Limits for a newly entered prebid lead, and the lead used when the auction has no cutoff.
+    private const int MinPrebidHours = 0;
+    private const int MaxPrebidHours = 10;
+    private const int DefaultPrebidHours = 1;
+
+    /// <summary>
+    /// Time between the stored prebid cutoff and the start, or the default lead when the auction
+    /// has no cutoff.
+    /// </summary>
+    private TimeSpan GetStoredPrebidLead(DataRow row)
+    {
+        if (row["PreBidCutOffTime1"] == DBNull.Value)
+        {
+            return TimeSpan.FromHours(DefaultPrebidHours);
+        }
+        DateTime Prebitutotime = Convert.ToDateTime(row["PreBidCutOffTime1"]);
+        DateTime Startdatetime = Convert.ToDateTime(row["StartTime1"]);
+        return Startdatetime.Subtract(Prebitutotime);
+    }
+
+    /// <summary>
+    /// Remembers the exact lead in view state and shows its whole hours, truncated toward zero, so
+    /// 1.5 hours shows 1.
+    /// </summary>
+    private void ShowPrebidLead(TimeSpan lead)
+    {
+        this.ViewState["prebidlead"] = lead.Ticks;
+        this.txtPrebidUpto.Text = ((int)lead.TotalHours).ToString();
+    }
+
+    /// <summary>
+    /// Reads the lead from the prebid box. A number equal to the one shown keeps the exact
+    /// remembered lead, even outside the limits; any other number must lie within them.
+    /// </summary>
+    private bool TryReadPrebidLead(out TimeSpan lead)
+    {
+        lead = TimeSpan.Zero;
+        int hours;
+        if (!int.TryParse(this.txtPrebidUpto.Text.Trim(), out hours))
+        {
+            return false;
+        }
+        if (this.ViewState["prebidlead"] != null)
+        {
+            TimeSpan storedLead = new TimeSpan((long)this.ViewState["prebidlead"]);
+            if (hours == (int)storedLead.TotalHours)
+            {
+                lead = storedLead;
+                return true;
+            }
+        }
+        if ((hours < MinPrebidHours) || (hours > MaxPrebidHours))
+        {
+            return false;
+        }
+        lead = TimeSpan.FromHours(hours);
+        return true;
     }
 
     protected void ImgbtnSubmit_Click(object sender, ImageClickEventArgs e)
